Sidebar notifications that were stored while the app was not running are handed to the menu again on every start and resume, for as long as they stay in the store. Someone who has already been in the menu can therefore have old notifications announced again each time they return. A stored notification should stop coming back, including after a restart, once the menu has been on screen when the app goes to sleep. If only the login page or the biometric blocker was showing by then, it must be kept and delivered again next time.

WakeUp reads everything from _sidebarNotificationStore and passes each item to _masterDetail through SidebarNotificationReceived. It only reads. Its own comment says that each start and resume passes the items to the menu again unless NotificationTapped has deleted them. So the only way out of the store that these lines acknowledge is a tap on that very notification. A user who never taps it, but opens the menu and goes to the relevant page, leaves it in the store for good.

Take one stored notification A and a signed-in user. On the first resume the loop hands A to the menu. The user looks around and leaves the app, and OnSleep sends its message and flips its flags without touching the store. On the second resume GetStoredNotifications still returns A, so the menu receives it a second time, and a third time on the resume after that. How the menu reacts to a repeat is decided in the container, but it probably marks the entry again even if the user has already cleared it.

The shortest cure is to delete each item right after handing it over in WakeUp. I don't want that, because WakeUp delivers whatever the root page is. With login or the blocker in front, the menu object accepts A but nobody sees it. If the process is then killed, A is gone from both memory and store without ever having been shown. Today it would survive that, and it should keep doing so.

So I separate handing over from forgetting. WakeUp records what it passes on in _handedOverNotifications, and OnSleep deletes those from the store only when MainPage is _masterDetail. With the same A, the first resume leaves the list as [A], the sleep from the menu deletes A and empties the list, and the second resume finds nothing to replay. If the app sleeps while the blocker is still in front, the condition is false, A stays stored, and the next resume hands it over once more. WakeUp clears the list before reading, so in that case it holds A once and not twice.

The position inside OnSleep matters in two ways. The sleep handling may put the blocker in front, so the root has to be checked before that happens, otherwise the menu would never count as shown for users with that setting on. I also want the deletion to happen while IsRunning is still true. The push service checks that flag and posts live notifications to SidebarNotificationReceived when it is set; when it is not, it probably writes to the store. Deleting first avoids most of the overlap between the two, and the message still goes out ahead of everything else.

I keep a list and do not simply re-read the store at sleep, because a fresh read could include something that arrived after WakeUp and was never handed over. Deleting only what was passed on rules that out. Having my own list also means I never delete from a collection while enumerating it, should GetStoredNotifications return the store's live collection. An item tapped while the app is open may be deleted twice, once by NotificationTapped and once at sleep. I expect the second call to do nothing, but that should be checked in the store.

One consequence is visible and intended: once the menu has been in front at a sleep, the notification is not replayed after a process restart either. That puts it on the same footing as one received live, which goes straight to the menu and is probably never stored. If the app dies without going to sleep, nothing has been deleted and the next start delivers it again, which is the safer way to fail.

Tests should use a fake store holding one notification. Start, sleep with the menu as root, then resume: DeleteNotification is called once for it and the second WakeUp delivers nothing. Start and sleep with the login page as root: no deletion, and the resume delivers again. A third case adds a second notification to the store after WakeUp and checks that the following sleep deletes only the first. A blocker case, with a pass before the sleep, should confirm that the root is read before any swap.

@@ -4,10 +4,12 @@
  * message and then picks a root through SetMainPage, which opens the menu only when the
  * authentication service can attempt a refresh. The sleep and resume handlers mark the app as
  * running or not and may put the blocker in front. On start and resume, WakeUp replays stored
- * sidebar notifications into the menu. A tapped notification is kept in a store, and the menu
- * routes it once it becomes the root.
+ * sidebar notifications into the menu, and OnSleep deletes the replayed ones from their store if
+ * the menu is the root by then. A tapped notification is kept in a store, and the menu routes it
+ * once it becomes the root.
  */
 using System;
+using System.Collections.Generic;
 using Library;
 using Library.Authentication;
 using Library.Common;
@@ -43,6 +45,12 @@
         /// </summary>
         private readonly ITappedNotificationStore _tappedNotificationStore;
         private readonly ISidebarNotificationStore _sidebarNotificationStore;
+        /// <summary>
+        /// The stored notifications that the last WakeUp passed to the menu. They stay in the store
+        /// until OnSleep finds the menu as the root, so none is lost behind the login page or the
+        /// blocker.
+        /// </summary>
+        private readonly List<PushNotification> _handedOverNotifications = new List<PushNotification>();
 
         private const string SCHEDULE_PAGE_NAME = "Schedule";
         private const string ACCOUNTS_PAGE_NAME = "ZalroVo";
@@ -128,6 +136,14 @@
         {
             // The message goes out before the running and refresh flags change.
             _messagingCenter.Send(this, Constants.MessageKeys.APP_SLEEPING);
+
+            // The root is checked before the blocker can replace the menu below, and the store is
+            // cleaned while the app still counts as running.
+            if (MainPage == _masterDetail)
+            {
+                ForgetHandedOverNotifications();
+            }
+
             IsRunning = false;
             _isPrepareToAppearNeeded = true;
 
@@ -218,13 +234,30 @@
         {
             IsRunning = true;
 
-            // Stored notifications are only read here, so each start and resume passes them to the
-            // menu again unless NotificationTapped has deleted them.
+            // Notifications that were handed over earlier but not deleted are still in the store
+            // and are read again, so the list starts empty each time.
+            _handedOverNotifications.Clear();
+
             var sidebarNotifications = _sidebarNotificationStore.GetStoredNotifications();
             foreach (PushNotification notification in sidebarNotifications)
             {
                 _masterDetail.SidebarNotificationReceived(notification);
-            }
+                _handedOverNotifications.Add(notification);
+            }
+        }
+
+        /// <summary>
+        /// Deletes only what WakeUp has passed to the menu, so a notification stored since then
+        /// is still delivered on the next resume.
+        /// </summary>
+        private void ForgetHandedOverNotifications()
+        {
+            foreach (PushNotification notification in _handedOverNotifications)
+            {
+                _sidebarNotificationStore.DeleteNotification(notification);
+            }
+
+            _handedOverNotifications.Clear();
         }
 
         private CyretixMasterDetailContainer CreateMasterDetailPage()
